An indicator item accepts field names that exist nowhere in the schema whenever its type has nothing to say about them. This happens when no field set can be resolved for the item, or when the resolved set has no allowed names. A misspelt field there passes without any diagnostic, while the same mistake under any other mapping is reported as FORBIDDEN_FIELD. In those two cases, please check the field against the keys the item's own schema declares. Fields that the indicator type explicitly allows or rejects must keep today's result, as must fields under other mappings.

The rule answers one question: may this field stand under its parent mapping? It has two sources of truth. For a parent named INDICATORS_ITEM it asks the indicator field resolver, which hands back a Forbidden and an Allowed set. For every other mapping it looks the field name up in the Children of the parent schema. Today the two sources never meet, because the indicator branch returns on every path and the key lookup below it is never reached for an indicator item.

That would be harmless if the resolver always had an opinion, but the present code allows for two cases where it has none. The resolver can return null, and the branch then returns null as well, so the field is accepted. Or it can return a set whose Allowed is null or empty, and then isAllowed is true for every name. In both cases silence is read as permission, although the schema may know perfectly well that no such field exists.

Take an item whose resolver result is null and whose schema declares the keys type and period. A user writes perod. Under the present lines fieldSet is null, the method returns null, and nothing is drawn in the editor. Under the new lines the indicator type gives no ruling, control goes on to the key check, Children does not contain perod, and a FORBIDDEN_FIELD diagnostic is created with perod as its argument. The correctly spelt period is accepted both before and after.

The second case is a set with Allowed empty and Forbidden holding only X. Today X is reported and a field Y passes, whatever Y is. Afterwards X is still reported, straight from the Forbidden set. Y passes if it is a key of the item schema and is reported if it is not. A type that only wants to exclude one field from the common ones keeps that ability, and it no longer opens the door to arbitrary names.

The cause is that the branch works with two outcomes where three exist. The type can reject a name, it can list a name as allowed, or it can say nothing. Collapsing the third into the second is what loses the typo. So I want the indicator question answered with three values, and the schema keys consulted only for the third.

A nullable bool carries that well enough: false for rejected, true for allowed, null for no ruling. I considered a small enum, but the value travels only from one private helper to its single call site, and the helper's summary can spell out the three meanings. An enum would add a type to read without making the branch any clearer. I compare explicitly against false and true at the call site so that null visibly drops through.

The other obvious way is to run the key check for every indicator field, before or after the resolver. I reject that because it changes results that are decided today. A type may list a name in Allowed that the shared item schema does not declare, and such a field is accepted now. Checking it against Children as well would start reporting it. An explicit entry in Allowed is the more specific statement, so it should stay final.

The opposite shortcut, treating an empty Allowed set as allowing nothing, is worse still. It would report every field of an indicator whose type only carries exclusions, and it would do nothing for the case where no field set comes back at all. Going to the schema keys handles both silent cases in the same way, and it uses a check that already stands a few lines further down.

Order inside the helper matters. Forbidden has to be examined before the test for an empty Allowed, otherwise a type with exclusions only would lose them and hand X over to the key check, which might well accept it. With Forbidden first, a name listed in both sets is still rejected, as it is now. When Allowed has entries, its membership test gives the final answer in either direction, so an unlisted name is reported even if the item schema has a key for it.

An item schema whose Children is null still accepts whatever the type does not rule on, because the key check requires a non-null dictionary before it reports anything. That is the existing meaning of a null Children for other mappings, and I keep it for indicator items as well. An empty but non-null Children is different: it rejects every name that reaches it. For an indicator item without a field set that would include every field of the item.

So one assumption has to be checked against the schema: that the INDICATORS_ITEM node declares the fields common to all indicators, including the one that names the type. It probably does, since the binding has to get its schema nodes from somewhere, but this code does not prove it. Fields that only some types use deserve the same look, because an item whose type cannot be resolved now has them judged by the item schema alone.

Users will notice this as new FORBIDDEN_FIELD errors on documents that used to look clean. That is the purpose, and the code, the argument and the way the diagnostic is built are the same as for any other illegal field, so nothing that consumes them needs to learn a new shape. Name comparison does differ slightly between the two sources: the resolver sets are matched with plain equality, while the key lookup follows the comparer of the Children dictionary. I leave both as they are.

Since both paths need the field name, I read it once before the indicator branch and use it in the key check too. The comments need care as well. The header says the resolver's sets decide under an indicator item, the heading of the generic part names levels 0, 2 and 3 only, and the note on empty Allowed sets promises that Y passes. Each of these becomes false or incomplete and has to describe the fallback instead.

Tests should pin the three rulings separately. With a null field set, a declared key passes and an undeclared one is reported. With Allowed empty and Forbidden {X}, X is reported even when the schema declares it, a declared Y passes and an undeclared Y is reported. With Allowed {A}, A passes even when the item schema lacks it, and a declared B is still reported. One more case should fix that a null Children accepts a field the type is silent about, and one that an ordinary mapping behaves as before.

@@ -2,7 +2,9 @@
  * Decides whether a field may appear under its parent mapping and reports it as FORBIDDEN_FIELD if
  * it may not. Only bindings whose parent is a mapping in the BoundSpecific state are checked.
  * Under an INDICATORS_ITEM parent, the indicator field resolver's Forbidden and Allowed sets
- * decide; under any other mapping, the field name must be a key of the parent schema's Children.
+ * decide first. Where they give no ruling (no field set, or no allowed names and the field is not
+ * forbidden), and under any other mapping, the field name must be a key of the parent schema's
+ * Children.
  * Diagnostics always have ERROR severity and are drawn with a squiggle on the field's key.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
@@ -18,6 +20,9 @@
     /// Responsibilities:
     /// - Detect fields that do not exist in schema structure
     /// - Detect fields that are forbidden by indicator type
+    ///
+    /// For fields of an indicator item the indicator type is asked first. Its ruling is final; the
+    /// schema structure is consulted only when the type has nothing to say about the field.
     /// </summary>
     public sealed class FieldLegalityValidationRule : IValidationRule
     {
@@ -64,32 +69,15 @@
             // ==========================================================
             // LEVEL 1 - INDICATORS ITEM CONTEXT
             // ==========================================================
+            string fieldName = currentSchemaNode.Name;
+
             if (IsIndicatorItem(parent))
             {
-                // When the resolver returns no field set the field is accepted; because this
-                // branch always returns, the generic key check below never runs for children of an
-                // indicator item.
-                var fieldSet =  _indicatorFieldResolver.Resolve(parent);
-                if (fieldSet == null)
-                    return null;
+                // A ruling by the indicator type is final. Without one (null) the field goes on to
+                // the schema key check below, like a field of any other mapping.
+                var allowedByType = IsAllowedByIndicatorType(parent, fieldName);
 
-                string fieldName = currentSchemaNode.Name;
-
-                // Forbidden takes precedence: a name listed in both Forbidden and Allowed is still
-                // reported.
-                var isForbidden =
-                    fieldSet.Forbidden != null &&
-                    fieldSet.Forbidden.Any(f => f.Name == fieldName);
-
-                // A null or empty Allowed set allows every name that is not forbidden. Example:
-                // with Allowed empty and Forbidden {X}, a field X is reported and a field Y
-                // passes.
-                var isAllowed =
-                    fieldSet.Allowed == null ||
-                    fieldSet.Allowed.Count == 0 ||
-                    fieldSet.Allowed.Any(f => f.Name == fieldName);
-
-                if (isForbidden || !isAllowed)
+                if (allowedByType == false)
                 {
                     return CreateDiagnostic(
                         currentBinding,
@@ -98,21 +86,22 @@
                     );
                 }
 
-                return null;
+                if (allowedByType == true)
+                    return null;
             }
 
             // ==========================================================
-            // GENERIC MAPPING CONTEXT (LEVEL 0, 2, 3)
+            // GENERIC MAPPING CONTEXT (LEVEL 0, 2, 3, AND LEVEL 1 WITHOUT A RULING BY TYPE)
             // ==========================================================
             if (parent.SchemaNode.Children != null &&
-                !parent.SchemaNode.Children.ContainsKey(currentSchemaNode.Name))
+                !parent.SchemaNode.Children.ContainsKey(fieldName))
             {
-                // A parent schema whose Children is null accepts any field name; otherwise the
-                // lookup follows the key comparer of the Children dictionary.
+                // A parent schema whose Children is null accepts any field name that gets this
+                // far; otherwise the lookup follows the key comparer of the Children dictionary.
                 return CreateDiagnostic(
                     currentBinding,
                     ValidationCode.FORBIDDEN_FIELD,
-                    currentSchemaNode.Name
+                    fieldName
                 );
             }
 
@@ -122,6 +111,34 @@
         // ==========================================================
         // HELPERS
         // ==========================================================
+
+        /// <summary>
+        /// What the indicator type alone says about a field of an indicator item: false when it
+        /// rejects the name, true when it lists the name as allowed, and null when it gives no
+        /// ruling, so that the schema keys have to decide.
+        /// </summary>
+        private bool? IsAllowedByIndicatorType(SchemaBinding parent, string fieldName)
+        {
+            var fieldSet = _indicatorFieldResolver.Resolve(parent);
+            if (fieldSet == null)
+                return null;
+
+            // Forbidden takes precedence: a name listed in both Forbidden and Allowed is still
+            // rejected.
+            if (fieldSet.Forbidden != null &&
+                fieldSet.Forbidden.Any(f => f.Name == fieldName))
+            {
+                return false;
+            }
+
+            // A null or empty Allowed set is silence, not permission. Example: with Allowed empty
+            // and Forbidden {X}, a field X is rejected here, while a field Y is left to the schema
+            // keys.
+            if (fieldSet.Allowed == null || fieldSet.Allowed.Count == 0)
+                return null;
+
+            return fieldSet.Allowed.Any(f => f.Name == fieldName);
+        }
 
         private static bool IsIndicatorItem(SchemaBinding parent)
         {
